When the Export Applications page finds no active application forms, its steps stay disabled. If the user closes the error and later refreshes once a form is active, the instructions come back but the steps can remain greyed out. The opposite case is wrong too: a refresh that finds no forms shows the error while the steps still look usable.

The steps should always match whether there are forms to pick from, on first load and on refresh alike. The refresh notification, which now reads "Refresh successfully", should be proper English and say how many active forms are available.

The page has two resting states: there are active application forms and the user can pick one, or there are none and the user sees an explanation. `ValidateApplicationForms` decides between them, and it sets most of the controls that belong to each. The one thing it leaves out is the stepper: neither its success branch nor its error branch touches `GrdSteppers`.

That control is handled in `LoadData` instead. It is disabled before the view model is built and enabled again only after validation returns true. If validation returns false, `LoadData` returns straight away and the enabling lines never run. That is right at that moment, but it leaves the stepper waiting for another complete `LoadData` to make it usable.

A refresh is not necessarily such a load. The main window awaits `Refresh` on this page, and after a load that ended without forms it probably takes its own reload route rather than calling `LoadData` again. That route relies on the same validation, so when it now finds forms it shows the instructions and nothing in validation enables the steps. Whether some other handler on the page does so still has to be checked, but validation should not depend on that.

Take a page that loads with no forms, where the user declines to try again. Three forms are then activated and the page is refreshed. Under the present lines the success branch hides the main overlay and the no-forms panel, shows `SpnInstructions` and returns true, and the notification says "Refresh successfully", while `GrdSteppers` is still in the disabled state from the load. Under the new lines the same branch also enables `GrdSteppers` and `StpForms`, and the notification says "Refresh successful, 3 active application forms available".

The reverse case starts with two forms and refreshes to none. Today the error branch shows `SpnNoApplicationFormData` and `BdrFormOverlay` and hides the instructions, but the stepper keeps the enabled state it got from the successful load. With the change that branch disables it, so the page looks the same as it does when a first load finds nothing.

The smallest fix would be to repeat the two enabling calls in the refresh code. I do not want that, because it mends one direction only and adds another place that has to know which controls make up the state. Validation is where the answer becomes known and both routes pass through it, so the stepper belongs there. I put both states into one method, `UpdateFormsAvailabilityUI`, which takes whether forms were found. The main overlay and the duplicate warning are hidden in both states, so they sit at the top, and the rest is split by state.

With that in place the two enabling lines in `LoadData` have no work left, since validation has already enabled the steps by the time it returns true. They go, and the title update stays where it is. The early `GrdSteppers.Disable()` stays as well, because the steps must not be usable while the view model is being built. I add a comment there saying who enables them again, as the matching call is no longer in the same method. Within validation, `BdrFormOverlay` is still shown only in the no-forms state, as now, since I have no reason to alter what a successful load does with it.

The retry path needs a look because it is less direct. When the user chooses to try again, validation starts `LoadData` and returns false. The error state has by then disabled the steps, and the new load disables them once more, which should be harmless. If that load finds forms, validation enables them. If it finds none, the page settles in the error state again. The return values do not change, so callers that stop on false keep doing so.

The notification is the other half of telling the user what the page holds. "Refresh successfully" is not a correct sentence, and it says nothing about the result that matters here. Since it is reached only after a valid refresh, the count is at least one and no wording for zero is needed. One form should read "1 active application form" and three should read "3 active application forms". Humanizer's `ToQuantity` gives both, and the page already uses that library, so I do not write the plural by hand. The notification title stays "Export Applications".

A test should pin down the state after each transition rather than the individual calls: load without forms then refresh with some, load with forms then refresh to none, and a declined retry followed by a refresh. In each, `GrdSteppers` should be enabled exactly when forms exist, with `SpnInstructions` and `SpnNoApplicationFormData` never shown together. The notification text deserves one check with a single form and one with several. These are WPF controls behind a modal dialog, so in practice this is probably a manual pass through the page.

@@ -199,6 +199,8 @@
                 new LowComputerMemoryWarningDialog().ShowModal();
 
             SpnNoApplicationFormData.Hide();
+            // The steps stay disabled while loading; UpdateFormsAvailabilityUI enables them again
+            // once validation has found active forms.
             GrdSteppers.Disable();
             BdrMainOverlay.Show();
 
@@ -217,8 +219,6 @@
                 return;
 
             App.MainWindow.OvcLoading.UpdateTitle("Export Applications");
-            GrdSteppers.Enable();
-            StpForms.Enable();
 
             _currentFormId = string.Empty;
 
@@ -247,10 +247,7 @@
             // form.
             if (ExportApplicationsViewModel.ApplicationForms.IsNotEmpty())
             {
-                BdrMainOverlay.Hide();
-                SpnNoApplicationFormData.Hide();
-                BdrDuplicateStudentsWarning.Hide();
-                SpnInstructions.Show();
+                UpdateFormsAvailabilityUI(true);
                 return true;
             }
 
@@ -262,11 +259,7 @@
 
             Log.Event(exceptionMessage, LogLevel.Error);
 
-            SpnNoApplicationFormData.Show();
-            BdrDuplicateStudentsWarning.Hide();
-            SpnInstructions.Hide();
-            BdrFormOverlay.Show();
-            BdrMainOverlay.Hide();
+            UpdateFormsAvailabilityUI(false);
 
             App.MainWindow.OvcLoading.HideLoading();
             // Passing null clears the error colour set above, so later loading messages do not
@@ -289,6 +282,36 @@
             // continues; callers must treat false as "do not carry on", not as a final failure.
             LoadData();
             return false;
+        }
+
+        /// <summary>
+        /// Updates the page to show whether there are active application forms to pick from
+        /// </summary>
+        /// <param name="hasForms">True: active forms are found, False: not</param>
+        private void UpdateFormsAvailabilityUI(bool hasForms)
+        {
+            // Neither state keeps the main overlay or a duplicate warning from earlier data.
+            BdrMainOverlay.Hide();
+            BdrDuplicateStudentsWarning.Hide();
+
+            if (hasForms)
+            {
+                SpnNoApplicationFormData.Hide();
+                SpnInstructions.Show();
+
+                // Enabled here rather than by the caller, so the steps become usable after a
+                // refresh as well as after a first load.
+                GrdSteppers.Enable();
+                StpForms.Enable();
+                return;
+            }
+
+            SpnNoApplicationFormData.Show();
+            SpnInstructions.Hide();
+            BdrFormOverlay.Show();
+
+            // No step can be worked through without a form, so none should look available.
+            GrdSteppers.Disable();
         }
 
         /// <summary>
@@ -362,7 +385,9 @@
             await ThreadHelpers.Sleep();
             App.MainWindow.OvcLoading.HideLoading();
 
-            NotificationHelpers.ShowNotification("Export Applications", "Refresh successfully");
+            // Validation has passed, so there is at least one form to count.
+            var availableForms = "active application form".ToQuantity(ExportApplicationsViewModel.ApplicationForms.Count());
+            NotificationHelpers.ShowNotification("Export Applications", $"Refresh successful, {availableForms} available");
             return true;
         }
 
